Stage 3 of the sunflower scene indexes the Crows list directly at positions 0 through 5. If the list is set up in the inspector with fewer than six crows, or has an empty slot, the stage throws partway through: at the stage start or when the first or second wave arrives. The scene should instead tolerate a short or partly empty crow list. It should show whichever crows of each wave exist and skip the rest. The crow movement sound should only play when a wave actually brings a crow on screen.

Right now the crows for stage 3 are switched on by hard-coded indices. When the stage starts, OnStageChange activates Crows[0] and then plays the "MoveRavensSound". In OnUpdateProgress, progress 1 plays the sound and activates Crows[1] and Crows[2]. Progress 3 plays it again and activates Crows[3], Crows[4] and Crows[5]. The comment above those waves even says that Crows needs at least six entries. Nothing enforces that, though. It is only a requirement on whoever fills the list in the inspector.

The rest of the file already expects inspector lists to be imperfect. Awake builds ResetList with OfType, which silently drops null entries from Holes and Crows. ActivateHoleDropzone checks Holes.Count before it indexes. The crow waves are the one place where a list from the inspector is indexed blindly. A missing slot there gives an out-of-range exception. An empty slot gives a null reference on .gameObject.

Take a concrete case: a Crows list of four entries. At progress 3 the current code plays the sound and activates Crows[3], then throws on Crows[4]. The progress bar update and the Hide check run earlier in the Stage3 case, so they are already done. But the exception leaves OnUpdateProgress, and probably also skips whatever the base manager does after calling it. If the list is empty, the throw happens at the stage change itself. Then the move sound is skipped and the stage probably never settles properly.

I want one private helper, ShowCrows, that takes the wave's indices as a params array. It skips any index outside the list and any slot that compares equal to null. It activates the rest and returns whether at least one crow was shown. The comparison with null uses the engine's overloaded equality on the Reset component, so a destroyed or missing reference is also skipped. Each wave then becomes a single call. The "MoveRavensSound" call is wrapped in the result of that call, so a wave that brings no crow stays silent. Otherwise a sound of birds moving would play with nothing moving on screen.

I considered checking the count once in Awake and disabling the stage, or padding the list. But the scene should still be playable with fewer crows, just with a thinner flock. Awake also already treats nulls by dropping them rather than failing. Another option was a bounds check repeated around each indexing line. That would scatter the same condition over six lines in two methods, and the helper keeps the waves readable.

For a full six-entry list with no gaps, the behaviour stays the same. Stage start shows crow 0 and plays the sound. Progress 1 shows crows 1 and 2 with the sound. Progress 3 shows crows 3 to 5 with the sound. The only difference is that in OnUpdateProgress the sound now starts after the crows are activated instead of before. Both happen in the same call within one frame, so nothing visible changes. In OnStageChange the activation already came before the sound, and ProgressBar.Show and the repeated "RavensCroak" still come first.

With the four-entry list from above, progress 3 now shows crow 3, skips 4 and 5, and plays the sound because one crow appeared. With only two crows, progress 1 shows crow 1, skips 2 and plays the sound. Progress 3 then shows nothing and plays nothing. With an empty list, the stage start shows the bar and starts the croak loop but plays no move sound. A null at index 2 just leaves that one crow out of the wave. The comment that demands six entries becomes false, so I rewrite it to say that missing indices and empty slots are skipped.

A test should build the scene with a short Crows list, for example four entries. It should drive stage 3 through progress 1 and 3 and assert that no exception escapes, that crows 0 to 3 end up active, and that the stage still completes. A second case should put a null in the middle of the list. A third should use an empty list, where no crow is activated and the stage still advances. The existing six-crow setup should keep passing unchanged.

@@ -72,19 +72,17 @@
                     ProgressBar.Hide();
                 }
                 // Crows arrive in waves: index 0 at stage start, 1 and 2 at progress 1, and 3 to 5
-                // at progress 3, so Crows needs at least six entries.
+                // at progress 3. Indices past the end of Crows and empty slots are skipped, and a
+                // wave that shows no crow plays no move sound.
                 if (progress == 1)
                 {
-                    Singleton<GameManager>.Instance.PlayFarmSound("MoveRavensSound", 2);
-                    Crows[1].gameObject.SetActive(true);
-                    Crows[2].gameObject.SetActive(true);
+                    if (ShowCrows(1, 2))
+                        Singleton<GameManager>.Instance.PlayFarmSound("MoveRavensSound", 2);
                 }
                 if (progress == 3)
                 {
-                    Singleton<GameManager>.Instance.PlayFarmSound("MoveRavensSound", 2);
-                    Crows[3].gameObject.SetActive(true);
-                    Crows[4].gameObject.SetActive(true);
-                    Crows[5].gameObject.SetActive(true);
+                    if (ShowCrows(3, 4, 5))
+                        Singleton<GameManager>.Instance.PlayFarmSound("MoveRavensSound", 2);
                 }
                 break;
         }
@@ -106,8 +104,8 @@
             case StageType.Stage3:
                 Singleton<GameManager>.Instance.PlayRepeatSound("RavensCroak");
                 ProgressBar.Show();
-                Crows[0].gameObject.SetActive(true);
-                Singleton<GameManager>.Instance.PlayFarmSound("MoveRavensSound", 2);
+                if (ShowCrows(0))
+                    Singleton<GameManager>.Instance.PlayFarmSound("MoveRavensSound", 2);
                 break;
             case StageType.Stage4:
                 Singleton<GameManager>.Instance.StopRepeatSound();
@@ -124,6 +122,23 @@
         if (Holes.Count - 1 < index)
             return;
         Holes[index].ActivateDropzone();
+    }
+    private bool ShowCrows(params int[] indices)
+    {
+        // The Crows list comes from the inspector and may be shorter than a wave expects or hold
+        // empty slots; those crows are left out instead of breaking stage 3.
+        bool anyShown = false;
+        foreach (int index in indices)
+        {
+            if (index < 0 || index >= Crows.Count)
+                continue;
+            Reset crow = Crows[index];
+            if (crow == null)
+                continue;
+            crow.gameObject.SetActive(true);
+            anyShown = true;
+        }
+        return anyShown;
     }
     private IEnumerator ActivateHose()
     {
